When a player lets go of a half-pulled card in the scroll view, its squash vanishes in a single frame. The stretch follows the finger smoothly, so the jump back to normal looks abrupt. Designers should be able to set, per card prefab, how long the card takes to ease back to its normal shape on release and how that motion feels. Cards left unconfigured must keep snapping back exactly as now. A card that is pressed again, stretched or hidden midway must never be left stuck part-squashed.

The squash is driven by distance: while a card is being pulled, Stretch writes a new local scale from the stretch percentage, so the shape tracks the drag. Letting go is handled differently. OnEndDrag calls ResetTransform, which assigns a scale of one on every axis at once, and then hands the event to the container. Whatever deformation the card had is gone by the next rendered frame, and nothing on the component lets a designer ask for anything softer.

A concrete case shows the size of the jump. At a stretch percentage of 0.6, newScaleX is 1 - 0.2 = 0.8 and newScaleY is 1 + 0.2 = 1.2. If the player releases there, the present OnEndDrag takes the card from 0.8 by 1.2 to 1 by 1 in one assignment. The closer the release is to full stretch, the larger that visible pop becomes.

What I want is a release that plays out over time, with the length and feel belonging to the prefab. Two public fields next to the existing inspector fields do that: settleDuration in seconds and settleCurve for the easing. The duration defaults to zero, and zero means the immediate reset. That matters because FurnitureCard and CatCard both derive from this class, and prefabs that know nothing of the setting should go on behaving as they do today.

With a duration of 0.2 and the default ease-in-out curve, the same release at 0.8 by 1.2 goes differently. After 0.05 seconds a quarter of the time has passed, the curve gives about 0.156, and the card is at roughly 0.831 by 1.169. After 0.1 seconds the curve gives 0.5 and the scale is 0.9 by 1.1. Once 0.2 seconds have passed it is exactly 1 by 1. With the duration at zero the result is 1 by 1 straight away, as now.

The tempting shortcut is to make ResetTransform itself gradual, since OnEndDrag already calls it. I decide against that. It is a public method whose name and present body promise that the scale is one when it returns, and FurnitureCard calls it too. Callers that hide or rebuild a card right after a reset would suddenly be working with a half-squashed one. So ResetTransform stays immediate, and a separate SettleTransform carries the eased version, used only when a drag ends.

A coroutine suits this better than an Update method. Cards sit in a list, and a per-frame callback on every one of them would run constantly for an effect that lasts a fraction of a second after a release. The coroutine exists only while a card is actually easing back, and the handle to it doubles as the flag that says so. The cost is that the handle has to be kept honest, and most of the care goes there.

The main hazard is two writers of localScale. If Stretch runs while the card is still easing, the coroutine would overwrite the pulled shape on the next frame and the card would flicker. Stretch therefore stops any running settle just before it writes its own scale. ResetTransform does the same before assigning one, so an explicit reset always wins and nothing moves the card afterwards.

Pressing a card that is still easing back needs a decision. I could let the motion carry on under the finger, but then the next pull would begin from an arbitrary shape and jump as soon as Stretch took over. Finishing the settle on pointer down gives every drag the same starting shape. When no settle is running that call does nothing, so an ordinary press does not touch the scale.

Deactivation is the least obvious case. Unity stops a behaviour's coroutines when its game object goes inactive, which would leave the card frozen at whatever scale it had reached, with a stale handle beside it. This can happen without the card being asked, for instance when a parent panel is closed. OnDisable finishes the settle, so the card comes back at its resting scale. It does so only if a settle is in progress, and otherwise leaves the transform alone.

The reverse order matters as well. A drag can end on a card that has already been hidden, and starting a coroutine on an inactive object is an error in Unity. SettleTransform checks isActiveAndEnabled and falls back to the immediate reset. It takes the same path when the scale already equals one, which spares a pointless coroutine after a sideways scroll that never stretched the card.

Inside the coroutine the interpolation is unclamped, so a curve that rises above one gives a small bounce past the resting shape; a clamped version would silently flatten it. The end does not depend on the curve: after the loop the handle is cleared and ResetTransform sets the scale to exactly one. A curve that ends short of one therefore costs a small jump at the end, but never a permanently distorted card. Clearing the handle first also keeps the coroutine from trying to stop itself.

Time comes from unscaledDeltaTime. These cards are interface elements, and the shape should recover even if the game slows or halts its clock while a menu is open. With scaled time at zero, a released card would hang squashed until play resumed. The loop always yields at least once when the duration is positive, so the handle is assigned before the coroutine can clear it.

OnEndDrag keeps its order: the card's own shape first, then the container. If the container resets or hides the card in response, the settle is cut short cleanly by the paths above. That is also the thing to check by hand, because a container that always resets the card at that point would hide the easing altogether. I also need to confirm that neither derived card declares its own OnDisable, since that would take the place of the one here unless it calls the base.

A play mode test should pin a few things. With zero duration, a card at 0.8 by 1.2 is at one immediately after OnEndDrag. With 0.2 seconds it still has its stretched scale right after the call and sits at exactly one once the time has passed. Pressing it, resetting it or deactivating it midway leaves it at one, and a Stretch call midway leaves the scale that Stretch computed in place on the following frames. A card that is inactive when its drag ends should be reset without any error being logged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using CatCafe.Enums;
 using CatCafe.Instances;
 using UnityEngine;
@@ -38,6 +39,15 @@
 
         public AudioEvent soundEventDragOut;
 
+        [Tooltip("Seconds the card takes to ease back to its normal shape when let go. 0 snaps back at once.")]
+        public float settleDuration = 0f;
+
+        [Tooltip("Easing of the way back, from stretched (0) to normal (1). Values above 1 overshoot.")]
+        public AnimationCurve settleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        // Set only while the card is easing back.
+        private Coroutine _settleRoutine;
+
         protected virtual void Start()
         {
             myRect = GetComponent<RectTransform>();
@@ -47,6 +57,12 @@
             _container = transform.parent.parent.GetComponentInParent<ScrollRectContainer>();
         }
 
+        protected virtual void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the card half squashed.
+            FinishSettling();
+        }
+
 
         public void Stretch(float distance, float minDistance, float maxDistance)
         {
@@ -61,6 +77,8 @@
                 // Full stretch reaches 2/3 width and 4/3 height; at 60% it is 0.8 by 1.2.
                 float newScaleX = 1f - (stretchPercent / 3f);
                 float newScaleY = 1f + (stretchPercent / 3f);
+                // A settle still running would overwrite this scale on the next frame.
+                StopSettling();
                 transform.localScale = new Vector3(newScaleX, newScaleY, 1f);
             }
             else
@@ -71,7 +89,63 @@
 
         public void ResetTransform()
         {
+            StopSettling();
             transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Eases the card back to its normal shape over settleDuration; resets at once when there
+        /// is no duration, nothing to ease, or the card cannot run a coroutine.
+        /// </summary>
+        protected void SettleTransform()
+        {
+            if (settleDuration <= 0f || !isActiveAndEnabled || transform.localScale == Vector3.one)
+            {
+                ResetTransform();
+                return;
+            }
+
+            StopSettling();
+            _settleRoutine = StartCoroutine(Settle());
+        }
+
+        private IEnumerator Settle()
+        {
+            Vector3 stretchedScale = transform.localScale;
+            float elapsed = 0f;
+
+            while (elapsed < settleDuration)
+            {
+                // Unclamped so the curve may overshoot.
+                float progress = settleCurve.Evaluate(elapsed / settleDuration);
+                transform.localScale = Vector3.LerpUnclamped(stretchedScale, Vector3.one, progress);
+                yield return null;
+                // Unscaled so the card also recovers while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Ends at exactly 1 whatever the curve's last value is.
+            _settleRoutine = null;
+            ResetTransform();
+        }
+
+        // Leaves the scale as it is.
+        private void StopSettling()
+        {
+            if (_settleRoutine != null)
+            {
+                StopCoroutine(_settleRoutine);
+                _settleRoutine = null;
+            }
+        }
+
+        // Jumps to the end of a running settle; does nothing otherwise.
+        private void FinishSettling()
+        {
+            if (_settleRoutine != null)
+            {
+                ResetTransform();
+            }
         }
 
         public void InsertCard()
@@ -105,7 +179,7 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            ResetTransform();
+            SettleTransform();
             _container.OnEndDrag(eventData);
         }
 
@@ -116,6 +190,8 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            // Every drag starts from the normal shape, even if the last one is still settling.
+            FinishSettling();
             // Position saved so release puts the card back in its slot.
             startPosition = myRect.localPosition;
             _container._currentSelected = this;
